The lobby row loop in drawHostScreen is hard to read and easy to get wrong. Each row re-indexes `NetworkMgr.slots[i]` (or `slots[index]`) for every field it needs. It also writes out `heightOfBoxes + N + i * spaceBetweenBoxes` in full for every element, and the only difference between those copies is the constant N. The selected-slot check calls `getSpecialOptionsIndex()` repeatedly and unwraps `.Value` by hand. The ready-count loop also indexes when it only needs each slot in turn. I want this code in plain modern C# idioms. Layout, colours, text and behaviour must not change at all.

Inside the `lock (NetworkMgr.slots)` block, the row loop reads the current slot through `NetworkMgr.slots[i]` nearly a dozen times. It reads `LobbyRoomSlotState`, `TankColor` (once for the emote, once for the box, once for the sprite), `gamertag`, `Gamer` (for the profile picture, the controller number and the connection status) and `ready`. The action hint block adds its own `int index = gameOptionMenuNetwork.getSpecialOptionsIndex().Value` and then reads `NetworkMgr.slots[index]` four more times. The `if` around that block already guarantees `index == i`, so those four reads hit the same element under a different name. A reader has to work that out before trusting that the hint describes the row it sits beside.

The vertical positions have the same problem. Every drawn element carries the full expression `heightOfBoxes + K + i * spaceBetweenBoxes`, where K is 113 for the box, 169 for the character sprite, 170 for the arrow, hint, name and tick, 172 for the picture or lock icon, and 191 for the connection dot. The existing comments already describe the layout as a row centre line with things placed relative to it, for example "57 px above the row's centre line". The code does not say this. It restates the whole sum each time, so shifting one row element means editing arithmetic that looks identical to its neighbours.

The idiomatic form is to read the slot into a local once at the top of each iteration and compute the centre line once. I use `var slot = NetworkMgr.slots[i]` because the element type is defined elsewhere and the row only reads its members. The centre line becomes `int rowY = heightOfBoxes + 170 + i * spaceBetweenBoxes`. Every y value then becomes a small signed offset from rowY: −57 for the box, −1 for the sprite, 0 for the arrow, hint, name and tick, +2 for the picture and lock icons, +21 for the dot. These offsets come directly from the existing constants (113 − 170, 169 − 170, 172 − 170, 191 − 170). The integer arithmetic gives exactly the same values as before. Only the order of additions changes, and every term is an int.

A worked example, assuming RENDER_AREA_Y is 720 and shopscreenPIC is 720 tall. Then scaler is 1.0, spaceBetweenBoxes is 60 and heightOfBoxes is 48. For i = 1 the current lines give a box top of 48 + 113 + 60 = 221, a sprite y of 48 + 169 + 60 = 277, an arrow, name and tick y of 278, a picture y of 280 and a dot y of 299. With rowY = 48 + 170 + 60 = 278 the new lines give 278 − 57 = 221, 277, 278, 280 and 299, which match. For i = 0, rowY is 218, which is the first row centre the header comment already gives.

The selected-slot condition currently reads `getSpecialOptionsIndex() != null && i == getSpecialOptionsIndex().Value && NodeType == HOST`. That is the manual unwrap of a nullable int. C#'s lifted equality does the same thing in one step: `getSpecialOptionsIndex() == i` is false when the index is null and compares values otherwise. If the index is null, the old code stops at the first test and the new comparison yields false, so no hint is drawn in either case. If the index is 2 and i is 2, both forms are true and the host check then decides. If the index is 2 and i is 1, both forms are false. The getter is called once per row instead of up to three times. It is probably a plain accessor on the menu, so calling it less often should not change anything. That is worth a glance at its body before relying on it.

Once that check is in place, `index` is redundant. Inside the block it always equals i, so the ready/unready and kick/close/open choices can read `slot.gamertag`, `slot.ready` and `slot.LobbyRoomSlotState` directly. The comment above those choices still holds word for word, and the "Manage the marker" comment stays beside the position vectors it introduces.

I considered keeping `index` and only hoisting the slot. That would leave two names for one row and keep the `.Value` unwrap the task objects to. I also considered hoisting `getSpecialOptionsIndex()` above the loop as a single local. That changes when the getter is sampled relative to the lock, which is a behavioural question I don't want to open in a readability change. Calling it once per row keeps the present timing apart from the dropped duplicate calls.

For the character sprite, only two arguments change: the slot's `Gamer` for the controller number and its `TankColor`, plus the `setPos` y, which becomes `rowY - 1`. I leave the cache lookup with its assignment inside the condition alone. It is a separate idiom with its own explanatory comment, and touching it here would mix two purposes. The comment saying the sprite position is fixed when the sprite is built remains true, because `setPos` still runs only inside that branch.

The open and closed cases keep their grey tints, their translated labels and their lock-sheet source rectangles. Only their y values move onto rowY. The `slotState` local that feeds the `switch` now comes from `slot.LobbyRoomSlotState` rather than re-indexing the array. The tick box and tick keep their x of middlePointOfBoxes + 515, their origins and their 0.8 scale. They read `slot.ready` and sit on rowY.

After the lock block, the ready-bar loop counts occupied slots and clears `allReady` if any of them is not ready. It uses the index only to fetch each element, so a `foreach` over `NetworkMgr.slots` states the intent directly. Counting and the early-false logic stay identical, and so does the later `allReady && numClients > 1` test. Naming its variable `slot` as well is legal in C#, because the two scopes are siblings and neither encloses the other. The counter `i` is already reused the same way today.

One subtlety concerns the slot local. If the slot element is a struct, `var slot = NetworkMgr.slots[i]` is a copy, and the `foreach` variable is a read-only copy too. This drawing code only reads from slots, so a copy taken while the array is locked holds the same values the repeated index expressions would have read. If it is a class, the local is just the same reference. Either way nothing the method draws can differ. The row copy is taken inside the lock, which means it cannot drift from what the rest of the row would have seen.

Edge cases: when no slot is selected, no hint is drawn on any row, as today. When a row's state is none of the three listed, the switch still falls through with no box, and the tick box still draws at rowY. When `slots` is empty, neither loop runs, `numClients` stays 0 and no bar appears. The x coordinates, colours, scales and every string passed to `Translator.theTranslator.get` are untouched, so translated text and layout are identical.

The one comment I need to add explains rowY and the nullable comparison, so the offsets read as intentional. The "57 px above the row's centre line" remark now matches the code literally.

A test should render the lobby with a few slot configurations and compare draw calls or captured frames with the current output. Useful configurations are one occupied and ready, one open and one closed, with the special index null and then pointing at each row. It should also pin the computed y values per element for at least rows 0 and 1, and the kick/close/open/ready label choice for each state. Finally it should check that the ready bar appears only with two or more occupied slots that are all ready.

@@ -61,39 +61,43 @@
             {
                 for (int i = 0; i < NetworkMgr.slots.Length; i++)
                 {
+                    // Each row reads its slot once and measures from its own centre line, rowY
+                    // (218 + 60i with the values above); the y offsets below are relative to it.
+                    var slot = NetworkMgr.slots[i];
+                    int rowY = heightOfBoxes + 170 + i * spaceBetweenBoxes;
+
                     // The action hint appears only on the host, only when the menu has a selected
-                    // slot index, and only on that slot's row.
-                    if (gameOptionMenuNetwork.getSpecialOptionsIndex() != null &&
-                        i == gameOptionMenuNetwork.getSpecialOptionsIndex().Value &&
+                    // slot index, and only on that slot's row. Comparing the nullable index with
+                    // i is false while nothing is selected.
+                    if (gameOptionMenuNetwork.getSpecialOptionsIndex() == i &&
                         NetworkMgr.NetMap.NodeType == NodeType.HOST)
                     {
-                        spriteBatch.Draw(menuArrow, new Vector2(middlePointOfBoxes - 28, heightOfBoxes + 170 + i * spaceBetweenBoxes),
+                        spriteBatch.Draw(menuArrow, new Vector2(middlePointOfBoxes - 28, rowY),
                             null, Color.White, 0.0f, new Vector2(menuArrow.Width / 2, menuArrow.Height / 2), optionScale, SpriteEffects.None, 0.0f);
 
                         //Manage the marker to show if we can kick the player from the game
-                        int index = gameOptionMenuNetwork.getSpecialOptionsIndex().Value;
                         // The A button icon is centred at x = 274, and the label's right edge sits
                         // at x = 230, to its left.
-                        Vector2 uiPosX = new Vector2(middlePointOfBoxes - 66, heightOfBoxes + 170 + i * spaceBetweenBoxes);
-                        Vector2 uiPosY = new Vector2(middlePointOfBoxes - 110, heightOfBoxes + 170 + i * spaceBetweenBoxes);
+                        Vector2 uiPosX = new Vector2(middlePointOfBoxes - 66, rowY);
+                        Vector2 uiPosY = new Vector2(middlePointOfBoxes - 110, rowY);
                         
                         string uiText = null;
                         // On the local player's own slot the action toggles readiness, so the
                         // label shows the opposite of the current ready flag. On any other slot an
                         // occupied slot offers kick, an open slot offers close, and any other
                         // state offers open.
-                        if (NetworkMgr.isLocalPlayer(NetworkMgr.slots[index].gamertag))
+                        if (NetworkMgr.isLocalPlayer(slot.gamertag))
                         {
-                            if (!NetworkMgr.slots[index].ready)
+                            if (!slot.ready)
                                 uiText = Translator.theTranslator.get(LangPhrase.HOST_READY);
                             else
                                 uiText = Translator.theTranslator.get(LangPhrase.HOST_UNREADY);
                         }
                         else
                         {
-                            if (NetworkMgr.slots[index].LobbyRoomSlotState == LobbyRoomSlotState.OCCUPIED)
+                            if (slot.LobbyRoomSlotState == LobbyRoomSlotState.OCCUPIED)
                                 uiText = Translator.theTranslator.get(LangPhrase.HOST_KICK);
-                            else if (NetworkMgr.slots[index].LobbyRoomSlotState == LobbyRoomSlotState.OPEN)
+                            else if (slot.LobbyRoomSlotState == LobbyRoomSlotState.OPEN)
                                 uiText = Translator.theTranslator.get(LangPhrase.HOST_CLOSE);
                             else
                                 uiText = Translator.theTranslator.get(LangPhrase.HOST_OPEN);
@@ -111,22 +115,22 @@
 
                     // Only the three listed states draw a box, name and icon. The tick box after
                     // the switch is drawn for every slot whatever its state.
-                    LobbyRoomSlotState slotState = NetworkMgr.slots[i].LobbyRoomSlotState;
+                    LobbyRoomSlotState slotState = slot.LobbyRoomSlotState;
 
                     switch (slotState)
                     {
                         case LobbyRoomSlotState.OCCUPIED:
                             // The slot box is tinted with the player's tank colour and anchored at
                             // its top-left corner, 57 px above the row's centre line.
-                            spriteBatch.Draw(hostRect, new Vector2(middlePointOfBoxes - 18, heightOfBoxes + 113 + i * spaceBetweenBoxes), null,
-                                NetworkMgr.slots[i].TankColor, 0.0f, new Vector2(0, 0), new Vector2(1, 1), SpriteEffects.None, 0.0f);
-
-                            drawName(spriteBatch, NetworkMgr.slots[i].gamertag, new Vector2(middlePointOfBoxes + 260,
-                                heightOfBoxes + 170 + i * spaceBetweenBoxes), 0.0f, null, 320, false, 0.5f, 0.65f);
+                            spriteBatch.Draw(hostRect, new Vector2(middlePointOfBoxes - 18, rowY - 57), null,
+                                slot.TankColor, 0.0f, new Vector2(0, 0), new Vector2(1, 1), SpriteEffects.None, 0.0f);
+
+                            drawName(spriteBatch, slot.gamertag, new Vector2(middlePointOfBoxes + 260,
+                                rowY), 0.0f, null, 320, false, 0.5f, 0.65f);
 
                             // The character type is the index of the slot's tank colour in the
                             // colour array, so changing colour also changes the character shown.
-                            EmoteCharacterType emote = (EmoteCharacterType)NameEntryObject.colorPosInColorArray(NetworkMgr.slots[i].TankColor);
+                            EmoteCharacterType emote = (EmoteCharacterType)NameEntryObject.colorPosInColorArray(slot.TankColor);
                             LobbySprite lSprite = null;
                             // Sprites are cached by slot index. When the key exists, the
                             // short-circuit leaves the cached entry in lSprite, and the entry is
@@ -142,13 +146,13 @@
                                 // LocalNetGamer and is null otherwise.
                                 lobbySprites[i] = lSprite = new LobbySprite(
                                     new AnimatedSprite((int)v.Y, tex.Width >= 25 ? 25 : (int)v.X, 2.5f, tex, tex.Width >= 25 ? tex.Width / (int)(v.X + v.Z * 2) : 1, null),
-                                    emote, (NetworkMgr.slots[i].Gamer as LocalNetGamer)?.controllerNum, NetworkMgr.slots[i].TankColor);
+                                    emote, (slot.Gamer as LocalNetGamer)?.controllerNum, slot.TankColor);
                                 // These setup steps run only when the sprite is built, so its
                                 // position (x = 799 on its row) is fixed at that time.
                                 lSprite.sprite.gutterSize = (int)v.Z;
                                 lSprite.sprite.recalculateOrigin();
                                 lSprite.sprite.setFromProfile(GameConstants.tankAnimProfiles[emote][CurrentAnim.IDLE]);
-                                lSprite.sprite.setPos(new Vector2(middlePointOfBoxes + 459, heightOfBoxes + 169 + i * spaceBetweenBoxes));
+                                lSprite.sprite.setPos(new Vector2(middlePointOfBoxes + 459, rowY - 1));
                             }
                             {
                                 // Scale is set again every frame. turretAngle and headEffect are
@@ -161,16 +165,16 @@
                             // The gamer's profile picture is used when it exists, otherwise the
                             // generic player icon. Either one fills a 55 px square centred at x =
                             // 385.
-                            Texture2D pic = NetworkMgr.slots[i].Gamer.profilePic;
+                            Texture2D pic = slot.Gamer.profilePic;
 
                             if (pic != null)
                             {
-                                spriteBatch.Draw(pic, new Rectangle(middlePointOfBoxes + 45, heightOfBoxes + 172 + i * spaceBetweenBoxes, 55, 55), null, Color.White, 0.0f,
+                                spriteBatch.Draw(pic, new Rectangle(middlePointOfBoxes + 45, rowY + 2, 55, 55), null, Color.White, 0.0f,
                                     new Vector2(pic.Width / 2, pic.Height / 2), SpriteEffects.None, 0.0f);
                             }
                             else
                             {
-                                spriteBatch.Draw(playerIcon, new Rectangle(middlePointOfBoxes + 45, heightOfBoxes + 172 + i * spaceBetweenBoxes, 55, 55), null,
+                                spriteBatch.Draw(playerIcon, new Rectangle(middlePointOfBoxes + 45, rowY + 2, 55, 55), null,
                                     Color.White, 0.0f, new Vector2(playerIcon.Width / 2, playerIcon.Height / 2), SpriteEffects.None, 0.0f);
                             }
 
@@ -179,27 +183,27 @@
                             // connected (green) or connecting (orange).
                             Texture2D micPic = icon_red;
 
-                            ConnectionStatus connectionStatus = NetworkMgr.networkingEnvMgr.getConnectionStatus(NetworkMgr.slots[i].Gamer);
+                            ConnectionStatus connectionStatus = NetworkMgr.networkingEnvMgr.getConnectionStatus(slot.Gamer);
 
                             if (connectionStatus == ConnectionStatus.CONNECTED)
                                 micPic = icon_green;
                             else if (connectionStatus == ConnectionStatus.CONNECTING)
                                 micPic = icon_orange;
 
-                            spriteBatch.Draw(micPic, new Rectangle(middlePointOfBoxes + 23, heightOfBoxes + 191 + i * spaceBetweenBoxes, 10, 10), null,
+                            spriteBatch.Draw(micPic, new Rectangle(middlePointOfBoxes + 23, rowY + 21, 10, 10), null,
                                 Color.White, 0.0f, new Vector2(micPic.Width / 2, micPic.Height / 2), SpriteEffects.None, 0.0f);
                             break;
 
                         // An open slot gets a light grey box, the localized "open" text, and the
                         // lock sheet cell that starts at x = 56.
                         case LobbyRoomSlotState.OPEN:
-                            spriteBatch.Draw(hostRect, new Vector2(middlePointOfBoxes - 18, heightOfBoxes + 113 + i * spaceBetweenBoxes), null,
+                            spriteBatch.Draw(hostRect, new Vector2(middlePointOfBoxes - 18, rowY - 57), null,
                                 new Color(200, 200, 200), 0.0f, new Vector2(0, 0), 1f, SpriteEffects.None, 0.0f);
 
-                            drawName(spriteBatch, Translator.theTranslator.get(LangPhrase.HOST_SLOTOPEN), new Vector2(middlePointOfBoxes + 260, 
-                                heightOfBoxes + 170 + i * spaceBetweenBoxes), 0.0f, null, 320, false, null, 0.65f);
-
-                            spriteBatch.Draw(lockIcons, new Rectangle(middlePointOfBoxes + 45, heightOfBoxes + 172 + i * spaceBetweenBoxes, 55, 55), new Rectangle(56, 0, 55, 55), Color.White, 0.0f,
+                            drawName(spriteBatch, Translator.theTranslator.get(LangPhrase.HOST_SLOTOPEN), new Vector2(middlePointOfBoxes + 260,
+                                rowY), 0.0f, null, 320, false, null, 0.65f);
+
+                            spriteBatch.Draw(lockIcons, new Rectangle(middlePointOfBoxes + 45, rowY + 2, 55, 55), new Rectangle(56, 0, 55, 55), Color.White, 0.0f,
                             new Vector2(27, 27), SpriteEffects.None, 0.0f);
                             break;
 
@@ -207,13 +211,13 @@
                         // A closed slot gets a darker grey box and the lock sheet cell at x = 0.
                         // Otherwise it is laid out like the open case.
                         case LobbyRoomSlotState.CLOSED:
-                            spriteBatch.Draw(hostRect, new Vector2(middlePointOfBoxes - 18, heightOfBoxes + 113 + i * spaceBetweenBoxes), null,
+                            spriteBatch.Draw(hostRect, new Vector2(middlePointOfBoxes - 18, rowY - 57), null,
                                 new Color(110, 110, 110), 0.0f, new Vector2(0, 0), 1f, SpriteEffects.None, 0.0f);
 
                             drawName(spriteBatch, Translator.theTranslator.get(LangPhrase.HOST_SLOTCLOSED), new Vector2(middlePointOfBoxes + 260,
-                                heightOfBoxes + 170 + i * spaceBetweenBoxes), 0.0f, null, 320, false, null, 0.65f);
-
-                            spriteBatch.Draw(lockIcons, new Rectangle(middlePointOfBoxes + 45, heightOfBoxes + 172 + i * spaceBetweenBoxes, 55, 55), new Rectangle(0, 0, 55, 55), Color.White, 0.0f,
+                                rowY), 0.0f, null, 320, false, null, 0.65f);
+
+                            spriteBatch.Draw(lockIcons, new Rectangle(middlePointOfBoxes + 45, rowY + 2, 55, 55), new Rectangle(0, 0, 55, 55), Color.White, 0.0f,
                             new Vector2(27, 27), SpriteEffects.None, 0.0f);
                             break;
                             
@@ -222,12 +226,12 @@
                     // The empty tick box is centred at x = 855. When the slot is ready, the tick
                     // is drawn over it with its origin a third of the way across and two thirds
                     // down.
-                    spriteBatch.Draw(tickBox, new Vector2(middlePointOfBoxes + 515, heightOfBoxes + 170 + i * spaceBetweenBoxes), null, 
+                    spriteBatch.Draw(tickBox, new Vector2(middlePointOfBoxes + 515, rowY), null,
                         Color.White, 0.0f, new Vector2(tickBox.Width, tickBox.Height) / 2, 0.8f, SpriteEffects.None, 0.0f);
 
-                    if (NetworkMgr.slots[i].ready)
+                    if (slot.ready)
                     {
-                        spriteBatch.Draw(tick, new Vector2(middlePointOfBoxes + 515, heightOfBoxes + 170 + i * spaceBetweenBoxes), null,
+                        spriteBatch.Draw(tick, new Vector2(middlePointOfBoxes + 515, rowY), null,
                             Color.White, 0.0f, new Vector2(tick.Width / 3, tick.Height * 2/3), 0.8f, SpriteEffects.None, 0.0f);
                     }
                 }
@@ -241,13 +245,13 @@
             // Only occupied slots are counted or checked, so open and closed slots never block the
             // ready state. With no occupied slots allReady stays true, but numClients is 0.
             int numClients = 0;
-            for (int i = 0; i < NetworkMgr.slots.Length; i++)
+            foreach (var slot in NetworkMgr.slots)
             {
-                if (NetworkMgr.slots[i].LobbyRoomSlotState == LobbyRoomSlotState.OCCUPIED)
+                if (slot.LobbyRoomSlotState == LobbyRoomSlotState.OCCUPIED)
                 {
                     numClients++;
 
-                    if (!NetworkMgr.slots[i].ready)
+                    if (!slot.ready)
                     {
                         allReady = false;
                     }
